The Scala symbol table test loads only the Spark sample job, and its assertions cover one class, `Sale`, and one object, `SalesJob`. A plain class declared beside a case class is never checked, and no test loads other Scala code. Add a case with its own small source that checks both kinds of class and an object, and that `Sale` does not resolve there. All present checks must stay, and test code should not repeat the setup.

`SparkJobLoadsItsCaseClassObjectAndMethod` parses `ScalaParserTests.SparkJob`, requires that the parse has no errors, loads the result with `LoadSourceSymbols` and queries the resolver. It expects `Sale` to be a class with `Origin.Source`, `SalesJob` to be an object and `Missing` to be an `SclUnresolvedSymbol`. The setup, the assertions and the cleanup all sit in one method tied to one sample, so a second Scala source cannot be tried without copying the temporary folder handling and the restoring of `APP_CONTEXT_BASE_DIRECTORY`.

What I want covered is a plain class. The test name speaks of a case class, and `Sale` is the only class queried. A loader that recorded case classes but skipped ordinary ones could pass today. The only unresolved name is `Missing`, which says nothing about whether a name from one program can turn up in a table built for another.

I move the setup and cleanup into a private helper, `WithLoadedTable`, which takes the Scala code and an `Action<SclSymbolTable>` with the checks. A helper that simply returned the table would be shorter to call, but the checks would then run after the `finally` block has restored the base directory and deleted the work folder. The present assertions run before that cleanup, and the resolver may do some of its work lazily, so I keep that order by calling `check(table)` inside the `try`. A theory with class and object names as parameters would also work, but the plain class has no counterpart in the present assertions, and the existing test name would no longer fit.

The new source declares `class Ledger(val name: String)`, `case class Refund(id: Int)` and `object RefundJob`. For that code, `Ledger` and `Refund` should both have `SclSymbolKind.Class`, and `RefundJob` should have `SclSymbolKind.Object`. `Sale` should be an `SclUnresolvedSymbol`, because this source does not declare it. In the Spark sample, the same lookup of `Sale` must still give a class symbol from source, so the two tests together pin down that the answer depends on the code that was loaded.

The Spark test keeps its name and every assertion, including the `Origin` check and the `Missing` lookup. The helper keeps `Assert.Empty(source.Errors)` ahead of the folder setup, so the new snippet must also parse cleanly before anything is loaded. A failing assertion in the callback still passes through the `finally` block, so the process-wide setting is restored for the next test. Both tests stay in the `Application folder` collection, which matters because each of them changes that setting.

The existing test name also promises a method, yet no assertion looks one up. I leave that alone, because the form of a method's full name in this table still has to be checked, and a guessed name would make a poor assertion. `SclSymbolKind.Class` for a plain class is my inference from how `Sale` is classified, and the new test states it explicitly.

@@ -14,7 +14,21 @@
     [Fact]
     public void SparkJobLoadsItsCaseClassObjectAndMethod()
     {
-        var source = ScalaParserTests.Parse(ScalaParserTests.SparkJob);
+        WithLoadedTable(ScalaParserTests.SparkJob, table =>
+        {
+            var resolver = table.LoaderContext.SymbolResolver;
+            var sale = Assert.IsAssignableFrom<ISclSymbol>(resolver.GetSymbolFromFullName("Sale"));
+            Assert.Equal(SclSymbolKind.Class, sale.Kind);
+            Assert.Equal(Origin.Source, sale.Origin);
+            Assert.Equal(SclSymbolKind.Object, resolver.GetSymbolFromFullName("SalesJob").Kind);
+            Assert.IsType<SclUnresolvedSymbol>(resolver.GetSymbolFromFullName("Missing"));
+        });
+    }
+
+    // Loads the code into a new symbol table; the check runs while the application folder still points at the copy.
+    private static void WithLoadedTable(string code, Action<SclSymbolTable> check)
+    {
+        var source = ScalaParserTests.Parse(code);
         Assert.Empty(source.Errors);
 
         var work = Directory.CreateTempSubdirectory("scalasymtab").FullName;
@@ -34,12 +48,7 @@
             table.LoadSourceSymbols(Path.Combine(work, "sales"), new AstSource[] { source }, false, null,
                 Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance);
 
-            var resolver = table.LoaderContext.SymbolResolver;
-            var sale = Assert.IsAssignableFrom<ISclSymbol>(resolver.GetSymbolFromFullName("Sale"));
-            Assert.Equal(SclSymbolKind.Class, sale.Kind);
-            Assert.Equal(Origin.Source, sale.Origin);
-            Assert.Equal(SclSymbolKind.Object, resolver.GetSymbolFromFullName("SalesJob").Kind);
-            Assert.IsType<SclUnresolvedSymbol>(resolver.GetSymbolFromFullName("Missing"));
+            check(table);
         }
         finally
         {
@@ -47,4 +56,19 @@
             Directory.Delete(work, true);
         }
     }
+
+    [Fact]
+    public void PlainClassLoadsBesideCaseClassAndObject()
+    {
+        const string code = "class Ledger(val name: String)\ncase class Refund(id: Int)\nobject RefundJob { val limit = 10 }\n";
+        WithLoadedTable(code, table =>
+        {
+            var resolver = table.LoaderContext.SymbolResolver;
+            Assert.Equal(SclSymbolKind.Class, resolver.GetSymbolFromFullName("Ledger").Kind);
+            Assert.Equal(SclSymbolKind.Class, resolver.GetSymbolFromFullName("Refund").Kind);
+            Assert.Equal(SclSymbolKind.Object, resolver.GetSymbolFromFullName("RefundJob").Kind);
+            // Declared by the Spark sample only.
+            Assert.IsType<SclUnresolvedSymbol>(resolver.GetSymbolFromFullName("Sale"));
+        });
+    }
 }
